The email notifier configuration passes validation when only one of the SMTP username and password is filled in. A half-specified login fails only when mail is actually sent. Validation should reject a username without a password, and a password without a username.

Today each credential property is checked on its own. `Username` and `Password` each carry only a `MaxLength(200)` attribute and no `Required`, because anonymous SMTP relays are a valid setup. Nothing relates the two values, so both of these configurations pass validation: `Username = "mailer"` with `Password = null`, and `Username = ""` with `Password = "secret"`. The sender probably treats a non-empty username as a request to authenticate. The first case then attempts a login with no password, and the second silently drops a password the user typed. Either way the mistake only shows up at send time, possibly inside a timeout, instead of in the configuration dialog.

Attributes cannot express this because the rule spans two properties. A custom attribute would need reflection on the sibling property. Making both properties `Required` would break anonymous relays, which the model clearly means to allow. The natural fit is for the model to implement `IValidatableObject`, which lives in the namespace the file already imports. Both `Validator.TryValidateObject` and Blazor's data-annotations validator run `Validate` once the attribute checks pass. Each failure names the offending member, so the dialog can show the message beside the right field.

For the username I treat whitespace-only as absent, in line with how `Required` treats the other string fields. For the password I only treat null or empty as absent, because spaces are legal password characters. When both are absent or both are present, `Validate` yields nothing, so anonymous configurations and full-credential configurations validate exactly as before. Callers that save configurations for local test SMTP servers probably set neither credential, so they should be unaffected; this still has to be checked.

A test should show four outcomes. Username "mailer" with a null password fails on `Password` with "SMTP server password is required when a username is specified." A null username with password "secret" fails on `Username` with the mirrored message. Both null passes, and both set passes.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents the model for email notifier configuration.
     /// </summary>
-    public class EmailNotifierConfigurationModel
+    public class EmailNotifierConfigurationModel : IValidatableObject
     {
         #region Properties
 
@@ -81,5 +81,25 @@
         public int SendTimeoutMillisecs { get; set; } = 5000;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates that the SMTP server username and password are either both supplied or both omitted.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation failures, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasUsername = !string.IsNullOrWhiteSpace(Username);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasUsername && !hasPassword)
+                yield return new ValidationResult("SMTP server password is required when a username is specified.", new[] { nameof(Password) });
+            else if (hasPassword && !hasUsername)
+                yield return new ValidationResult("SMTP server username is required when a password is specified.", new[] { nameof(Username) });
+        }
+
+        #endregion
     }
 }
